Several tests of the configuration importer check only one side of a rule. The CSV check is tried only with too few values, never too many. The browse button is tried only when a file is chosen, never when the dialog is cancelled. `SetRecord` is tried only with records it refuses. The portal scrub runs only on full tables. The site without a contact centre is checked only in one portal table. Each rule should be pinned from both sides, so that a change widening or narrowing any of them fails a test.

The test class drives the importer form through reflection. It opens it, calls private handlers by name and reads private fields. It also checks what lands in the project's record tables and in the customer portal database. Most tests cover either a happy path or a single refusal. Reading them against the rules they exercise, I see several places where only one side of a boundary is pinned.

`CsvWithoutNineValuesIsRefused` writes a CSV with eight comma-separated values and expects exactly the message "CSV file should contain 9 values.". It also expects the Send button to keep its text and no project folder to appear. The message speaks of nine values, not of at least nine, so a CSV with ten values should probably be refused the same way. Nothing checks that today. A check that quietly became "fewer than nine" would still pass the existing test. I want to turn the fact into a theory that runs the same assertions for eight values and for ten. The ten-value line is the fixture's own `CSV` line with one extra field. For the eight-value input the result stays as it is today, the single message and no `Lakeside_Agency.prj` folder. For "...,y,lakeside.example,extra" the test now expects that same outcome.

I considered keeping the fact and adding a second one for the long line. The setup and the three assertions would then be duplicated word for word. A `Theory` with two `InlineData` rows is already available from xUnit, which the file imports, and it keeps the existing name. I leave out an empty CSV, because what the form says for it is not the same rule.

`BrowseJsonShowsSiteSummary` answers the open-file dialog through `ChooseFile`. That helper walks the dialog's controls, types the path into the editable combo box and presses Open. There is no test of the user pressing Cancel. A form that treats a cancelled dialog as an empty choice would overwrite the stored `JSON_Location` with nothing, and the user would lose their last file. I want a test that starts with `JSON_Location` set to "" and cancels. It then expects no "Agency Name:" in the output box and the setting still "". A second step chooses the JSON, cancels a later browse, and expects `JSON_Location` to still equal the chosen path.

That test needs a second way to answer the dialog. Rather than copy the control walk out of `ChooseFile`, I move it into a small static helper that returns every control of a dialog, children included. `ChooseFile` and a new cancelling helper both use it. The cancel helper presses the button whose text, with ampersands stripped, is "Cancel". This matches how `ChooseFile` already finds "Open". `ChooseFile` keeps its signature and what it does. It only gets its list from the shared helper.

`SetRecordRefusesWhatTheRulesDoNotAllow` tries an unknown title, a 28-character name and a missing rules file. Afterwards it asserts the vdn table is empty. Nothing checks that a record the rules allow is actually written, or where the length limit sits. Since 28 characters is refused, the name field is probably 27 characters. If so, a 27-character name is the exact boundary and should be accepted. I want a companion test that sets two records into a fresh `vdn` table in the same temporary `cfg` folder. The first has "Extension" "5000" and a 27-character name. The second has only "Extension" "5001", the same shape the missing-rules case passes. The test reads both back with the existing `Records(string file)` helper.

I don't know from these lines which FID the vdn rules give to Extension or Name. The 076 rule in the class comment gives field N the FID N << 16, but the order of the titles in the vdn rules file still has to be checked. So the new test asserts on each record's values rather than on a particular key. There must be two records, the first holding "5000" and the 27-x name, the second holding "5001". This still pins the boundary and the write without guessing a FID.

`ScrubEmptiesCustomerPortalTables` fills all five portal tables, including a VDN name with apostrophes, then presses the hidden scrub button. It expects the "MySQL database tables are now empty." line and a count of 0 in every table. It does not show that scrubbing tables that are already empty is harmless. A scrub that fails on empty tables, or that reports an error because nothing was deleted, would go unnoticed. I want the test to close the form, open a new one, scrub again and expect no dialog and the same output line.

I reopen the form because `WaitForWorker` waits for the Send button to read "Close". After the first scrub it already does, so calling the handler again on the same form would not wait at all. A fresh form resets that, and `Dispose` closes whichever form is current in `m_form`, so nothing is left open.

The first test's second half sends a site with its "cms", "agentIds" and "VDNs" sections removed. It asserts "Success!", the two stammdaten rows of the mailbox users, and a single JSON copy in the project. Its comment says the site "is sent as one with empty lists, portal included". Yet only stammdaten is checked in the portal. Before that send the test scrubs all five portal tables. So after it the organization and location rows can only be there if the importer wrote them again without the contact centre. The VDN table should stay empty because the VDNs section is gone.

I want three more assertions there. Orgastruktur should be "P100|Lakeside Agency|5551230000" and standort "B7|Lakeside Agency|555|DC East", the same rows as the full site gives. Vdn should be empty. Berechtigungen is not checked in the first half either, so I leave it alone rather than guess its rows.

None of this changes a production call or a setting. The tests use only what the class already uses: `Dialogs.Run` with an optional dialog answer, `Field`, `Call`, `WaitForWorker`, `PortalRows`, `Records`, `PvnTable` and `PVNConfigImporterBase.GetSubKeyValue`. No existing assertion is dropped or loosened. The eight-value CSV case keeps its message, its button text and its folder check, and the first test's earlier assertions stay where they are.

Dispose already clears the five importer settings, restores `ProjectsPath` and deletes the temporary root. The new tests leave nothing behind, even though one stores a JSON location and one writes a vdn table under the root. The cancel test passes its answer to `Dialogs.Run` as a lambda taking the dialog, just as the browse test does. It therefore does not depend on the exact delegate type that `Dialogs.Run` declares.

@@ -121,6 +121,10 @@
 
 			Assert.Contains("Success!", Field<TextBox>("m_textBoxOutput").Text);
 			Assert.Equal(new[] { "jane.doe@lakeside.example|Jane|Doe|5551230001|J179_BA|P", "office@lakeside.example||Office VM|5551230009|J179|P" }, PortalRows("stammdaten"));
+			// The organization and location do not rest on the contact centre; the VDNs do.
+			Assert.Equal(new[] { "P100|Lakeside Agency|5551230000" }, PortalRows("orgastruktur"));
+			Assert.Equal(new[] { "B7|Lakeside Agency|555|DC East" }, PortalRows("standort"));
+			Assert.Empty(PortalRows("vdn"));
 			Assert.Single(Directory.GetFiles(m_project, "Lakeside_Agency_*.txt"));
 		}
 
@@ -196,10 +200,33 @@
 			Assert.EndsWith("CM: cm01\r\nCMS: " + Environment.NewLine, Field<TextBox>("m_textBoxOutput").Text);
 		}
 
-		[Fact]
-		public void CsvWithoutNineValuesIsRefused()
-		{
-			File.WriteAllText(m_csv, "smgr1,smgr2,seq-orig,seq-term,Lakeside,cm01,presence01,y\n");
+		// Cancelling the file dialog keeps the stored location and shows no summary.
+		[Fact]
+		public void CancelledBrowseKeepsJsonLocation()
+		{
+			Setting("JSON_Location", "");
+			Dialogs.Run(() =>
+			{
+				Open();
+				Call("m_BrowseButton_Click");
+			}, dialog => CancelDialog(dialog));
+
+			Assert.DoesNotContain("Agency Name:", Field<TextBox>("m_textBoxOutput").Text);
+			Assert.Equal("", PVNConfigImporterBase.GetSubKeyValue("JSON_Location"));
+
+			// Once a file is chosen, a later cancel leaves it in place.
+			Dialogs.Run(() => Call("m_BrowseButton_Click"), dialog => ChooseFile(dialog, m_json));
+			Dialogs.Run(() => Call("m_BrowseButton_Click"), dialog => CancelDialog(dialog));
+			Assert.Equal(m_json, PVNConfigImporterBase.GetSubKeyValue("JSON_Location"));
+		}
+
+		// Eight values are too few and ten too many: the CSV needs exactly nine.
+		[Theory]
+		[InlineData("smgr1,smgr2,seq-orig,seq-term,Lakeside,cm01,presence01,y\n")]
+		[InlineData("smgr1,smgr2,seq-orig,seq-term,Lakeside,cm01,presence01,y,lakeside.example,extra\n")]
+		public void CsvWithoutNineValuesIsRefused(string csv)
+		{
+			File.WriteAllText(m_csv, csv);
 
 			List<string> messages = Dialogs.Run(() => { Open(); Call("m_btnGo_Click"); });
 
@@ -231,6 +258,16 @@
 			{
 				Assert.Equal(0L, Sql(portal, "SELECT COUNT(*) FROM " + table));
 			}
+
+			// Scrubbing tables that are empty already is no error.
+			m_form.Close();
+			Assert.Empty(Dialogs.Run(() =>
+			{
+				Open();
+				Call("m_btnMIMETOTest_Click");
+				WaitForWorker();
+			}));
+			Assert.Contains("MySQL database tables are now empty.", Field<TextBox>("m_textBoxOutput").Text);
 		}
 
 		[Fact]
@@ -261,6 +298,29 @@
 				table.Close();
 			}
 			Assert.Empty(Records(Path.Combine(m_root, "cfg", "vdn.tbl")));
+		}
+
+		// What the rules allow is written: a name as long as its field, and a record of the key alone.
+		[Fact]
+		public void SetRecordWritesWhatTheRulesAllow()
+		{
+			string name = new string('x', 27);
+			PvnTable table = new PvnTable("vdn", Path.Combine(m_root, "cfg"));
+			table.Open();
+			try
+			{
+				table.SetRecord(new Dictionary<string, string> { { "Extension", "5000" }, { "Name", name } }, "vdn");
+				table.SetRecord(new Dictionary<string, string> { { "Extension", "5001" } }, "vdn");
+			}
+			finally
+			{
+				table.Close();
+			}
+			Dictionary<int, string>[] records = Records(Path.Combine(m_root, "cfg", "vdn.tbl"));
+			Assert.Equal(2, records.Length);
+			Assert.Contains("5000", records[0].Values);
+			Assert.Contains(name, records[0].Values);
+			Assert.Contains("5001", records[1].Values);
 		}
 
 		// The record counts of the avm user and cms agent group tables, which a second Send keeps as they are.
@@ -335,13 +395,26 @@
 		// Answers the file dialog as a user does: the file's name in the name box, then Open.
 		private static void ChooseFile(Form dialog, string file)
 		{
+			List<Control> controls = AllControls(dialog);
+			controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+			controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Open").PerformClick();
+		}
+
+		// Answers the file dialog as a user who changes their mind: Cancel.
+		private static void CancelDialog(Form dialog)
+		{
+			AllControls(dialog).OfType<Button>().Single(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+		}
+
+		// The dialog and every control in it, children included.
+		private static List<Control> AllControls(Form dialog)
+		{
 			List<Control> controls = new List<Control> { dialog };
 			for (int i = 0; i < controls.Count; i++)
 			{
 				controls.AddRange(controls[i].Controls.Cast<Control>());
 			}
-			controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-			controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Open").PerformClick();
+			return controls;
 		}
 
 		private Dictionary<int, string>[] Records(string device, string table)
